When a test waits for the program to print something and the wait times out, the only report is that a boolean was false. Nothing says what was awaited, how much game time passed, or what the program printed instead. The captured output is thrown away with the test. There is also no direct way to check that a message does not appear within some game time. Waits should fail with a readable account: what was sought, how long the run lasted and the last lines printed. Tests that need to assert an absence should get the same kind of report.

Tests in this suite wait on the program mainly by polling what it prints. The usual form is Until(() => Said("[speaker] play dead"), 5) wrapped in Assert.True. Until steps the engine frame by frame until the condition holds or the game-time budget runs out, then returns a bool. Said checks whether the captured console text contains a string. Both are fine at their job, but the information is lost at the point of failure. Assert.True only ever sees true or false, so a timed-out wait reads as "expected True, actual False". The captured StringWriter is never shown, and Dispose just puts Console.Out back.

That matters because the captured output is the best evidence of what went wrong. The program logs its speaker events and Play Games calls through it. A wait for "[speaker] play dead" that times out may be a wrong threshold, a missed phrase, or the man dying in a different way. The lines printed just before the deadline usually tell which. Today someone has to add temporary prints to find out.

I want helpers that wait the same way Until does but fail with a message of their own. One waits on a text. One waits on any condition with a short description of what it waits for, such as a promotion fetch that is paced in real time. A third asserts that a text is never said within a stretch of game time, which the suite cannot express directly now. The failure message should name what was sought, give the game time actually run, and quote the end of the captured output without clearing it.

The waiting loop must not be duplicated. I take the loop out of Until into a private Run that does exactly what Until's body does now. It has the same frame cap of frame × Time.fixedDeltaTime < seconds, the same check before each Engine.Step, the same 5 ms real sleep on paced runs, and the same final check after the last frame. It also reports through an out parameter how much game time the frames covered. Until becomes a thin call to Run and returns its result unchanged. Callers such as Until(() => loaded != null, 10, true) or Until(() => Said(...), 5) see identical behaviour, including the timeout and pacing. The comments about the frame cap, the sleep and the last check move with the loop they describe.

Run reports the game time as frame × Time.fixedDeltaTime at the point it stops. When the condition is met before a step, that is the time elapsed so far. When the loop exhausts, it is the cap the loop reached, so a failure shows how long the program was actually run. With the 0.02 s step the existing comment assumes, a 5 s wait stops at about 5 s of game time. A condition true at the very start reports 0.

Expect(string text, seconds, paced) waits on Said(text). On timeout it throws an XunitException whose message reads "Waited 5 s of game time for "[speaker] play dead"; the program's last N of M lines were:", followed by those lines indented. Throwing XunitException directly rather than calling Assert.True(false, message) keeps the message clean and the failure a normal assertion failure. It needs Xunit.Sdk, which comes with the xunit package the file already uses, so I add that import.

The condition form, Expect(Func<bool> done, string what, seconds, paced), takes the description as an argument because a lambda cannot describe itself. The two overloads do not collide. A lambda does not convert to string, and a string does not convert to Func<bool>, so Expect("x", 5) and Expect(() => ready, "the ready flag") each resolve to one method. Both are instance methods because Said and Recent read the instance's capture. Until stays static.

Never(string text, seconds) runs the full time and fails as soon as the text appears. One trap is that the capture keeps everything since the last Output() call. A text already printed before Never starts would make it fail at 0 s for something that happened earlier. To avoid that, Never notes the builder's length at the start and only matches occurrences that begin at or after that point, using an ordinal IndexOf from the start index. That is the same comparison Contains does in Said, so matching stays consistent. A match that began before the mark and ends after it is treated as old, which is the right reading. If the text does appear, the message gives the game time at which it was seen, so a test can tell an early slip from one just before the end.

The quoted tail comes from a private helper that splits the capture on line feeds and drops empty entries. It trims a trailing carriage return so Windows line ends do not leak into the message, and indents each line. It keeps the last RecentLines lines, a constant of 30 placed with the fields so it is easy to adjust. With nothing printed, the message says the program said nothing. Examples: with 3 lines captured it quotes "last 3 of 3 lines". With 120 it quotes "last 30 of 120 lines", starting at line 91. The helper only reads the StringWriter. A test that catches the failure, or calls Output afterwards, still gets the full text, and the Said doc comment stays true.

Game time is formatted with "0.##", so the float product of frames and step prints as about 5 rather than a long tail of digits. The current culture decides the decimal mark. That only affects how a failure reads, never whether a test passes.

Nothing else about the fixture changes. The constructor still resets the statics, installs the scenes, silences their audio and redirects Console last. Dispose still only restores Console. The header comment gains a sentence about the new helpers, and the Said comment now names Expect and Never alongside Until as its pollers. Callers that use Until, Said, Output, Wait and Voice compile and behave as before. Using the new helpers is optional and can replace Assert.True(Until(...)) one test at a time.

A test of the fixture itself should pin a few things. An Expect on text the program prints within the budget passes and leaves that text available to Output. An Expect on a text that never comes throws with the sought text, a game time near the budget and the last printed lines in the message. A Never on a text printed before it starts does not fail on that earlier line. A Never on a text printed during its run fails with a game time below the budget.

@@ -3,7 +3,8 @@
  * static constructor starts the local promotion server once and points http_proxy at it. Each
  * constructor then sets a fresh data directory, an Android device with a silent microphone and
  * cleared module statics, installs the scenes, stops their audio and redirects Console last.
- * Dispose puts Console back.
+ * Dispose puts Console back. Expect and Never wait on what the program says and, when they
+ * fail, report the game time run and the last lines it printed.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 using System.Threading;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using Object = UnityEngine.Object;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -21,6 +23,8 @@
 /// </summary>
 public abstract class Play : IDisposable
 {
+    /// <summary>How many of the last printed lines a failed Expect or Never quotes.</summary>
+    const int RecentLines = 30;
     readonly StringWriter output = new StringWriter();
     /// <summary>
     /// The Console.Out from before redirection, which Dispose restores.
@@ -71,23 +75,77 @@
     }
 
     /// <summary>
-    /// Unlike Output, this leaves the captured text in place, so Until can poll it and a later
-    /// Output still returns it.
+    /// Unlike Output, this leaves the captured text in place, so Until, Expect and Never can poll
+    /// it and a later Output still returns it.
     /// </summary>
     protected bool Said(string text) { return output.ToString().Contains(text); }
+
+    /// <summary>
+    /// Runs frames until the program says the text, like Until with Said, but on a timeout fails
+    /// with the text sought, the game time run and the last lines the program said.
+    /// </summary>
+    protected void Expect(string text, float seconds = 10, bool paced = false)
+    {
+        Expect(() => Said(text), "\"" + text + "\"", seconds, paced);
+    }
+
+    /// <summary>Runs frames until done, failing with what was awaited and the recent output.</summary>
+    protected void Expect(Func<bool> done, string what, float seconds = 10, bool paced = false)
+    {
+        float waited;
+        if (!Run(done, seconds, paced, out waited))
+            throw new XunitException("Waited " + waited.ToString("0.##") + " s of game time for " + what + "; " + Recent());
+    }
+
+    /// <summary>
+    /// Runs frames for the whole game time and fails as soon as the program says the text. Only
+    /// what is printed after the call counts, so text captured earlier does not fail it.
+    /// </summary>
+    protected void Never(string text, float seconds)
+    {
+        int start = output.GetStringBuilder().Length;
+        float waited;
+        if (Run(() => output.ToString().IndexOf(text, start, StringComparison.Ordinal) >= 0, seconds, false, out waited))
+            throw new XunitException("\"" + text + "\" said after " + waited.ToString("0.##") + " s of game time; " + Recent());
+    }
+
+    /// <summary>The last captured lines, for failure messages; the capture itself stays in place.</summary>
+    string Recent()
+    {
+        string[] lines = output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0) return "the program said nothing.";
+        int skip = Math.Max(0, lines.Length - RecentLines);
+        return "the program's last " + (lines.Length - skip) + " of " + lines.Length + " lines were:" + Environment.NewLine
+            + string.Join(Environment.NewLine, lines.Skip(skip).Select(line => "  " + line.TrimEnd('\r')));
+    }
 
     /// <summary>Runs frames until done, for at most the given game time; paced runs leave fetches real time.</summary>
     protected static bool Until(Func<bool> done, float seconds = 10, bool paced = false)
     {
+        float waited;
+        return Run(done, seconds, paced, out waited);
+    }
+
+    /// <summary>
+    /// The loop behind Until, Expect and Never; waited is the game time the frames covered.
+    /// </summary>
+    static bool Run(Func<bool> done, float seconds, bool paced, out float waited)
+    {
+        int frame = 0;
         // The frame cap is seconds divided by the fixed step: with a 0.02 s step, 10 s allows 500
         // frames.
-        for (int frame = 0; frame * Time.fixedDeltaTime < seconds; frame++)
+        for (; frame * Time.fixedDeltaTime < seconds; frame++)
         {
-            if (done()) return true;
+            if (done())
+            {
+                waited = frame * Time.fixedDeltaTime;
+                return true;
+            }
             Engine.Step();
             // A short real sleep per frame gives fetches from the local server time to finish.
             if (paced) Thread.Sleep(5);
         }
+        waited = frame * Time.fixedDeltaTime;
         // A last check after the final frame, so a condition met by that frame still counts.
         return done();
     }
